When a source file is rejected because of a bad result level, a bad year or mixed delimiters, the message only says the value is incorrect. It never says what was actually read. Someone fixing a large file then has to hunt for the offending field by hand.

We want variants of these three messages that also show the value found in the file. A missing or blank value should appear as such, and tab and space delimiters should be readable. The existing messages must stay exactly as they are, because current callers throw them unchanged.

Today every message in CtrlFConstantes is a static read-only property whose getter returns a fixed literal. That works for checks where the only possible fault is absence, such as an empty FINESS number or empty MCO data. It is weak for three messages whose fault is a wrong value. C_MSG_NIVEAU_VIDE says the level must lie between 1 and 4. C_MSG_ANNEE_VIDE says the year is incorrect. C_MSG_DELIMITEUR warns that only one delimiter may be used at a time. None of them can say what the file actually contains, because a property getter takes no argument.

The service code in this program throws these properties directly, as in throw new Exception(CtrlFConstantes.C_MSG_NIVEAU_VIDE). The exception text is therefore the only diagnostic the user gets. For a file with many lines, "Le niveau de résultats est incorrect" with no value is hard to act on.

I keep every existing property, both its name and its text, untouched. Callers depend on them, and changing a getter into something else would break every throw that reads it. That includes the stray apostrophe in C_MSG_ANNEE_VIDE. The new behaviour comes from a few public static methods that build a fuller text from the value the caller passes in. I considered turning the properties into format strings with a placeholder and letting callers call string.Format themselves. That would alter the text every current caller throws and would push formatting logic into each call site. Methods that return the complete sentence keep the wording in this class, where all the other wording already lives.

The level and year methods take the raw string as read, not a parsed int. The most common failures are probably values that do not parse at all: letters, an empty cell, a stray space. A parsed int would lose exactly what the user needs to see. A small private helper renders the value. A null, empty or whitespace-only string becomes "(vide)". Anything else is wrapped in French guillemets, so leading or trailing spaces stay visible between the marks. I deliberately do not trim, because a trailing space may well be why the value was rejected.

The level variant keeps the range wording of the existing text and inserts the value before it. For "5" it gives "Le niveau de résultats est incorrect (valeur lue : « 5 »). Il doit être compris entre 1 et 4. Insertion annulée." The current property, for the same input, gives only "Le niveau de résultats est incorrect. Il doit être compris entre 1 et 4. Insertion annulée." For a blank cell the new text reads "(valeur lue : (vide))". That tells the user the field is missing rather than malformed. The year variant follows the same pattern and writes "L'année des résultats est incorrecte" without the stray apostrophe. Its ending, "Insertion annulée.", matches the existing message.

The delimiter variant takes the characters the caller detected, as a params char array. Going through the generic helper would be wrong here. Tab and space are exactly the delimiters most likely to be mixed, and IsNullOrWhiteSpace would turn both into "(vide)". So the method names them itself, as "tabulation" and "espace", and wraps any other character in guillemets. If it receives a null or empty array, it returns C_MSG_DELIMITEUR unchanged, so an unhelpful call never produces a half-empty sentence. With ';' and '\t' it gives the existing warning followed by " Délimiteurs trouvés : « ; », « tabulation »." Like the property, it does not announce a cancelled insertion. The behaviour on mixed delimiters stays a caller's decision.

The list is built with a plain loop and string concatenation, not LINQ or a StringBuilder. The file has no using directives today, and the usual list has two or three entries, so neither an import nor a builder is worth it. Everything it calls, such as string.IsNullOrWhiteSpace and char.ToString, is on types available through the C# keywords.

The header comment currently says every entry is a read-only property returning a fixed literal, and that all but the last announce a cancelled insertion. Once the methods exist, both parts become inaccurate. The delimiter method would come after the last property, and it does not say the insertion is cancelled either. I reword that comment to cover the fixed messages and the formatting methods, and to name the delimiter warning explicitly instead of "the last". The class summary about properties not being usable in case labels stays true and needs no change.

Switching the service code to the new methods is left to whoever owns those checks. It probably means passing the raw level and year strings, plus the set of delimiters found, where the exceptions are thrown today.

Tests should pin down several things. The old properties must return byte-identical text. Each method must embed a normal value between guillemets and render null, "" and "   " as "(vide)". A value with a trailing space must keep that space inside the marks. The delimiter method must render tab and space by name, keep the order of the characters it is given, and fall back to exactly C_MSG_DELIMITEUR for both null and an empty array.

@@ -1,7 +1,8 @@
 /*
- * Supplies the French messages reported when a source file fails checks before insertion. Each is
- * a static read-only property whose getter returns a fixed string literal, and all but the last
- * end by saying the insertion is cancelled.
+ * Supplies the French messages reported when a source file fails checks before insertion. Each
+ * fixed message is a static read-only property whose getter returns a string literal, and all but
+ * the delimiter warning end by saying the insertion is cancelled. A few static methods build
+ * variants of the level, year and delimiter messages that also show the value read from the file.
  */
 namespace ControlFiness
 {
@@ -11,6 +12,19 @@
     /// </summary>
     public static class CtrlFConstantes
     {
+        /// <summary>
+        /// Renders a value read from the source file between guillemets, or a fixed marker when it
+        /// is missing or blank. The value is not trimmed so stray spaces stay visible.
+        /// </summary>
+        private static string FormaterValeur(string valeur)
+        {
+            if (string.IsNullOrWhiteSpace(valeur))
+            {
+                return "(vide)";
+            }
+            return "« " + valeur + " »";
+        }
+
         public static string C_MSG_FIN_PMSI_VIDE
         {
             get
@@ -100,6 +114,15 @@
         }
 
         /// <summary>
+        /// Same message as C_MSG_NIVEAU_VIDE, but also shows the level actually read from the file.
+        /// </summary>
+        public static string MsgNiveauIncorrect(string valeurLue)
+        {
+            return "Le niveau de résultats est incorrect (valeur lue : " + FormaterValeur(valeurLue)
+                + "). Il doit être compris entre 1 et 4. Insertion annulée.";
+        }
+
+        /// <summary>
         /// Likewise, this reports a year judged incorrect rather than only a missing one.
         /// </summary>
         public static string C_MSG_ANNEE_VIDE
@@ -108,6 +131,15 @@
             {
                 return "L'année des résultats' est incorrecte. Insertion annulée.";
             }
+        }
+
+        /// <summary>
+        /// Same meaning as C_MSG_ANNEE_VIDE, but also shows the year actually read from the file.
+        /// </summary>
+        public static string MsgAnneeIncorrecte(string valeurLue)
+        {
+            return "L'année des résultats est incorrecte (valeur lue : " + FormaterValeur(valeurLue)
+                + "). Insertion annulée.";
         }
 
         /// <summary>
@@ -121,5 +153,37 @@
                 return "Attention, le fichier doit contenir 1 seul caractère délimiteur à la fois.";
             }
         }
+
+        /// <summary>
+        /// Same warning as C_MSG_DELIMITEUR followed by the delimiters found, in the order given.
+        /// Tab and space are named so they remain readable. Without any delimiter, the plain
+        /// warning is returned unchanged.
+        /// </summary>
+        public static string MsgDelimiteursMelanges(params char[] delimiteursTrouves)
+        {
+            if (delimiteursTrouves == null || delimiteursTrouves.Length == 0)
+            {
+                return C_MSG_DELIMITEUR;
+            }
+            string liste = string.Empty;
+            foreach (char delimiteur in delimiteursTrouves)
+            {
+                if (liste.Length > 0)
+                {
+                    liste += ", ";
+                }
+                string libelle = delimiteur.ToString();
+                if (delimiteur == '\t')
+                {
+                    libelle = "tabulation";
+                }
+                else if (delimiteur == ' ')
+                {
+                    libelle = "espace";
+                }
+                liste += "« " + libelle + " »";
+            }
+            return C_MSG_DELIMITEUR + " Délimiteurs trouvés : " + liste + ".";
+        }
     }
 }
